The synchronization service can be used only through ISynchronizeInvoke. Framework code that reports back to a particular thread, such as AsyncOperationManager or awaiting code, expects a System.Threading.SynchronizationContext instead, and the service offers none. Anyone combining the two has to write their own adapter, and such adapters are easy to get subtly wrong.

Please let callers obtain from the service a SynchronizationContext that marshals through the same calls the service already makes. Posting should queue the callback, and sending should wait for it. Existing members must behave as they do now, and the service should not install the context as current by itself.

The class implements ISynchronizeInvoke, and its header comment says that BeginInvoke, EndInvoke, Invoke and InvokeRequired all go straight to the static SynchronizationManager. That covers callers who hold a delegate and an ISynchronizeInvoke. It does not cover code written against SynchronizationContext, which is a separate abstraction in System.Threading. The two types are unrelated in the framework, so the service cannot be passed where a context is expected.

The need is therefore for an adapter, and the service is the natural owner of it. The rest of the program reaches this object through CodeRush.Synchronization, so a property on the service makes the context available in the place where people already look for marshaling. The service cannot become a SynchronizationContext itself, because it already derives from Service and C# allows only one base class. A small private nested class that derives from SynchronizationContext and is exposed through a property is the direct answer.

I let the nested class hold an ISynchronizeInvoke and hand it the service, rather than having it call SynchronizationManager on its own. Posting and sending then pass through the same members that other callers use, so there is only one forwarding path to maintain. The instance is created in the constructor, which is empty today. The constructor keeps its signature, so the parameterless construction in CodeRush still compiles. One instance per service is enough, since the adapter keeps nothing except its target.

Post maps to BeginInvoke and Send maps to Invoke. The detail that needs care is the state argument. SendOrPostCallback takes exactly one parameter, whereas BeginInvoke and Invoke take an argument array. I therefore wrap state explicitly in a one-element array. If the state is an object array holding 1 and 2, casting it and passing it as the arguments would offer two values to a one-parameter delegate. With the wrapping, the callback receives that array as its single argument. A null state likewise becomes an array with one null element, not a missing argument list.

Send also has to behave when the caller is already on the target thread. I check InvokeRequired first and run the callback directly when it is false, so Send never depends on how SynchronizationManager.Invoke treats a call from its own thread. It probably copes with that, but the context does not need to rely on it. Post makes no such check, because a posted callback is meant to be queued even when the caller is on the right thread.

The less obvious member is CreateCopy. The framework may copy a context, and the base implementation returns a plain SynchronizationContext. The Post of that plain object uses the thread pool, so a copy would silently lose the marshaling. Overriding CreateCopy to return the same instance is safe here, because the adapter's only field is readonly and there is no mutable state for two users to disturb.

Take a worker thread on which InvokeRequired is true, and a component that wants to send a callback with the state 42. Today the component cannot be given the service at all, because a SynchronizationService does not convert to SynchronizationContext. A plain context created in its place would run the callback on the worker itself. With the new property, Send passes the callback and an array holding 42 to Invoke, and returns when Invoke does. If the same Send happens where InvokeRequired is false, the callback is called directly with 42.

Two things stay outside this work. The service does not call SetSynchronizationContext, since replacing the current context of a thread is a decision for the caller and could disturb a host that has installed its own. Post also discards the IAsyncResult, because its signature returns void, so EndInvoke is never called for posted work. How SynchronizationManager surfaces an exception from such a callback still has to be checked, though it is the same question as for any caller who ignores the result of BeginInvoke. The header comment does have to change, because its claim that the service holds no state is no longer quite true.

A test should pin down that Post from a worker runs the callback on the target thread, and that Send from a worker returns only after the callback has finished. It should also cover Send on the target thread running inline, and both null and object array states arriving unchanged as one argument. Finally, it should check that CreateCopy gives back a context that still marshals, and that reading the property twice returns the same object.

@@ -1,11 +1,13 @@
 /*
  * Forwards every ISynchronizeInvoke call (BeginInvoke, EndInvoke, Invoke, InvokeRequired) straight
- * to the static SynchronizationManager, so this service holds no state of its own. Initialization
+ * to the static SynchronizationManager. The only thing this service holds is InvokeContext, a
+ * SynchronizationContext that posts and sends through those same calls. Initialization
  * registers the instance with ParserServices, and finalization unregisters it, so the parser can
  * reach it only between those two calls.
  */
 using System;
 using System.ComponentModel;
+using System.Threading;
 using DevExpress.CodeRush.StructuralParser;
 using DevExpress.ZenmeRix.Threading;
 namespace DevExpress.CodeRush.Core
@@ -14,8 +16,12 @@
     public sealed class SynchronizationService : Service, ISynchronizationService, ISynchronizeInvoke
     {
 		//-----------------------------------------------------------------------------
+        readonly SynchronizationContext _InvokeContext;
+
+		//-----------------------------------------------------------------------------
         internal SynchronizationService()
         {
+            _InvokeContext = new InvokeSynchronizationContext(this);
         }
 
 		//-----------------------------------------------------------------------------
@@ -36,6 +42,14 @@
 
 		//-----------------------------------------------------------------------------
 		protected internal override string Name { get { return "Synchronization"; } }
+
+		//-----------------------------------------------------------------------------
+        public SynchronizationContext InvokeContext
+        {
+            // The same instance for the life of the service. It is never installed as the current
+            // context here; that is left to the caller.
+            get { return _InvokeContext; }
+        }
 
 		//-----------------------------------------------------------------------------
         public IAsyncResult BeginInvoke(Delegate method, params object[] args)
@@ -76,5 +90,39 @@
             // Read live from SynchronizationManager on each access, never cached.
             get { return SynchronizationManager.InvokeRequired; }
         }
+
+		//-----------------------------------------------------------------------------
+        sealed class InvokeSynchronizationContext : SynchronizationContext
+        {
+            readonly ISynchronizeInvoke _Target;
+
+            public InvokeSynchronizationContext(ISynchronizeInvoke target)
+            {
+                _Target = target;
+            }
+
+            public override void Post(SendOrPostCallback d, object state)
+            {
+                // The state is passed as one argument, even when it is null or itself an array.
+                _Target.BeginInvoke(d, new object[] { state });
+            }
+
+            public override void Send(SendOrPostCallback d, object state)
+            {
+                // Already on the target thread, so the callback runs right here.
+                if (!_Target.InvokeRequired)
+                {
+                    d(state);
+                    return;
+                }
+                _Target.Invoke(d, new object[] { state });
+            }
+
+            public override SynchronizationContext CreateCopy()
+            {
+                // The base class returns a plain context, which would not marshal to the target.
+                return this;
+            }
+        }
     }
 }
